While a user fills in a new password and its confirmation in the DIS popup, the view model gives the view nothing that says the two have diverged, so a typo can go unnoticed until the change is submitted. Offer the view a bindable mismatch text and its visibility, kept current as either field changes. A confirmation that is merely unfinished should not trigger it. Submitting stays unchanged.

Both setters do the same three things today: they store the value, re-evaluate ChangePasswordCommand and raise a notification for their own property. Neither compares the two values, so the view learns that a field has changed but never that the confirmation has gone wrong. The QC variant calls ValidateChangePasswordFields when its change is executed, which is probably where a mismatch first comes to light. By then the user has finished both masked fields and has to work out which one holds the typo.

I want a computed text, NewPasswordConfirmationHint, with a matching NewPasswordConfirmationHintVisibility, both derived from the two values. Writing into Message from the setters would be shorter, but Message probably also carries errors from the service or from submitting, and typing in a field should not erase those. Deriving the hint also means there is no extra state to reset. The text comes from the ConfirmationDoesntMatch resource, so no new translation is needed.

A plain inequality test would complain from the first character of the confirmation until the last, which is noise. I therefore treat a confirmation that is so far the beginning of the new password as unfinished and keep quiet. The comparison has to be ordinal, because a culture-sensitive StartsWith may treat different characters as equal, which is wrong for passwords. With NewPassword "Winter7" and a confirmation of "Wim", the present setter only refreshes the command and its own property; with the change the hint holds the mismatch text and its visibility is Visible. With "Win" or the full "Winter7" the hint is empty and Collapsed.

The new password can also be altered after the confirmation is typed, so both setters have to announce the hint. If the confirmation is "Win" and NewPassword goes from "Winter7" to "Summer7", the hint must appear although the confirmation itself did not move. An empty or null confirmation never produces a hint. A null NewPassword is read as an empty string, so text typed into the confirmation first does show the mismatch, and the getter does not throw. A confirmation longer than the new password is not a prefix of it and is flagged as well. One that stops short stays silent here, which I accept, since the check on submitting is still the one that decides.

The command refresh in both setters stays as it is, so the hint only informs and blocks nothing; the NL and QC subclasses need no change. The popup's markup probably needs a binding for the text and its visibility before anyone sees it, and whether it updates per keystroke depends on how the password boxes push their values, which still has to be checked. A test should pin the prefix, full match, diverging, overlong and empty cases, and that assigning either property raises notifications for both hint properties.

@@ -210,6 +210,8 @@
                 ChangePasswordCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged(() => NewPassword);
+                RaisePropertyChanged(() => NewPasswordConfirmationHint);
+                RaisePropertyChanged(() => NewPasswordConfirmationHintVisibility);
             }
         }
         public string NewPasswordConfirmation
@@ -221,6 +223,36 @@
                 ChangePasswordCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged(() => NewPasswordConfirmation);
+                RaisePropertyChanged(() => NewPasswordConfirmationHint);
+                RaisePropertyChanged(() => NewPasswordConfirmationHintVisibility);
+            }
+        }
+        /// <summary>
+        /// Mismatch text for the view while the confirmation is being typed. Empty when there is no
+        /// confirmation yet, or when it is so far the beginning of NewPassword.
+        /// </summary>
+        public string NewPasswordConfirmationHint
+        {
+            get
+            {
+                var newPassword = NewPassword ?? string.Empty;
+                if (string.IsNullOrEmpty(NewPasswordConfirmation)
+                    || newPassword.StartsWith(NewPasswordConfirmation, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+                return Resources.DisAuthenticationViewModel.ConfirmationDoesntMatch;
+            }
+        }
+        public Visibility NewPasswordConfirmationHintVisibility
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(NewPasswordConfirmationHint))
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
             }
         }
         /// <summary>
